Every resource entry in a manifest has to spell out its own type, loader, full location and preload flags, even when dozens of neighbours share them. Large manifests are repetitive, and one forgotten attribute silently leaves that value empty or false.

Let a manifest wrap resources in a `group` element carrying type, loader, location, preload and isAssetBundle. Resources inside take those values unless they state their own, and the group's location is put in front of theirs exactly as written. Groups can be nested. Names are not altered. Resources directly under a parent are defined before those in its groups. Manifests without groups must load exactly as they do now.

LoadManifest asks the manifest node for its "resource" children and turns each one into a ResourceDefinition on its own. Every attribute falls back to a fixed value: string.Empty for name, type, loader and location, "false" for preload and isAssetBundle. Nothing connects one entry to another, so a shared loader or folder has to be repeated on each line. If somebody forgets the loader on one of forty entries, the definition simply goes out with an empty loader, and the mistake probably surfaces only when that resource is requested.

The natural unit for sharing is the surrounding element. If I write a group with type="texture", loader="cdn", location="characters/" and preload="true" today, with a resource named hero at location="hero.png" inside it, the loop does not read the group at all, because it only asks for "resource" children of the manifest. Assuming GetChildNodes returns direct children, as its name says, hero is never defined. Lifting hero out to the top level with just its name and location gives type "", loader "", location "hero.png" and preload false.

What I want for that same grouped entry is type "texture", loader "cdn", location "characters/hero.png", preload true and isAssetBundle false. A second resource in the group with preload="false" should keep the shared type and loader but not preload. This falls out neatly if the fallback passed to GetAttribute is the group's value rather than a constant: an attribute that is present wins, and one that is absent inherits.

A ResourceDefinition already has exactly the fields a group needs to hand down, so I use one as the carrier of defaults instead of inventing a parallel type. The same ReadDefinition then serves both resources and groups, and nesting needs no special treatment: a group read against its parent's defaults yields the defaults for its own children. An inner group with location="bosses/" inside the one above hands down "characters/bosses/", while its type and loader still come from the outer one unless it overrides them. The top level starts from _topLevelDefaults, which holds the empty strings and false values that are the fallbacks now.

Location is the one value that accumulates instead of being replaced, since a shared folder is the most useful thing to factor out. I join it by plain concatenation and do not insert a slash. A location is just text that the chosen loader interprets, and I cannot assume that every loader treats it as a slash-separated path; a prefix could as well end in the middle of a file name. The author writes the separator, and the class comment says so. A resource that lives outside the shared folder belongs outside the group. Name is deliberately not inherited or prefixed: other code probably looks resources up by it, and moving an entry into a group should not change how it is requested. A group may carry a name as a label, and it goes nowhere.

I considered putting the defaults on the manifest root instead, which would need no new element. That allows only one set per file, though, and it would give meaning to root attributes that are ignored by this loop today, so an existing manifest could change behaviour. Splitting a manifest by means of "manifest" resources does not help either, because each entry in the further file still has to be complete.

Order matters a little, because AddResourceDefinition starts loading preload entries. The direct resources of a node go first, in the order GetChildNodes gives them, and then each group in turn, depth first. With no groups this is the same sequence of calls with the same values as now. An author who mixes the two should know that a group written above a plain resource is still defined after it, so the comment on LoadManifest states it. The graph loaders still run after all definitions and still receive the whole manifest node.

Two things about collaborators need checking. GetChildNodes has to give an empty sequence when no child matches, because every manifest is now also asked for "group"; I expect that it does, but a null there would break manifests that load today. It is also worth confirming that no registered graph loader already reads top-level nodes called "group". The public surface is untouched, so the binding of IManifestLoader to ManifestLoader in the service configuration keeps working as it is.

A test should use a recording resource manager. It should pin a flat manifest giving the same definitions in the same order, including the empty and false fallbacks; the hero case above with all its fields; an entry with preload="false" inside a preloading group; and a nested group that overrides type but inherits loader and builds up "characters/bosses/". One more case should place a group before a plain resource and assert that the plain one is defined first.

@@ -7,7 +7,10 @@
 {
 	/// <summary>
 	/// Reads manifest.xml: &lt;manifest&gt;&lt;resource name type loader location preload
-	/// isAssetBundle/&gt;...&lt;/manifest&gt;. It is also the "manifest" type handler, so a resource
+	/// isAssetBundle/&gt;...&lt;/manifest&gt;. Resources can sit in &lt;group type loader location
+	/// preload isAssetBundle&gt; nodes, which can be nested: a group's values apply to whatever
+	/// inside it does not state its own, and its location is put in front of theirs as written
+	/// (no separator is added). It is also the "manifest" type handler, so a resource
 	/// of that type names a further manifest, read and merged the same way.
 	/// </summary>
 	public class ManifestLoader : IManifestLoader, IResourceTypeHandler
@@ -16,6 +19,17 @@
 
 		private readonly List<IGraphLoader> _graphLoaders = new List<IGraphLoader>();
 		private readonly IResourceManager _resourceManager;
+
+		// What an entry outside of any group falls back to.
+		private readonly ResourceDefinition _topLevelDefaults = new ResourceDefinition
+		{
+			name = string.Empty,
+			type = string.Empty,
+			loader = string.Empty,
+			location = string.Empty,
+			preload = false,
+			isAssetBundle = false
+		};
 
 		#endregion
 
@@ -38,28 +52,54 @@
 		}
 
 		/// <summary>
-		/// Every resource entry becomes a definition of the resource manager (preload entries start
-		/// loading there); then the graph loaders read their own nodes.
+		/// Every resource entry, grouped or not, becomes a definition of the resource manager
+		/// (preload entries start loading there). Entries outside of groups come first, wherever
+		/// the groups stand in the text; then the graph loaders read their own nodes.
 		/// </summary>
 		public void LoadManifest( string text )
 		{
 			IGraphSerializer manifest = new XmlGraphSerializerFactory().CreateSerializer( "manifest", text );
-			foreach ( IGraphSerializer node in manifest.GetChildNodes( "resource" ) )
-			{
-				_resourceManager.AddResourceDefinition( new ResourceDefinition
-				{
-					name = node.GetAttribute( "name", string.Empty ),
-					type = node.GetAttribute( "type", string.Empty ),
-					loader = node.GetAttribute( "loader", string.Empty ),
-					location = node.GetAttribute( "location", string.Empty ),
-					preload = node.GetAttribute( "preload", "false" ) == "true",
-					isAssetBundle = node.GetAttribute( "isAssetBundle", "false" ) == "true"
-				} );
-			}
+			AddResources( manifest, _topLevelDefaults );
 			foreach ( IGraphLoader loader in _graphLoaders )
 			{
 				loader.Load( manifest );
 			}
+		}
+
+		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Defines the resources directly under parent, then those of its groups, depth first.
+		/// </summary>
+		private void AddResources( IGraphSerializer parent, ResourceDefinition defaults )
+		{
+			foreach ( IGraphSerializer node in parent.GetChildNodes( "resource" ) )
+			{
+				_resourceManager.AddResourceDefinition( ReadDefinition( node, defaults ) );
+			}
+			foreach ( IGraphSerializer node in parent.GetChildNodes( "group" ) )
+			{
+				AddResources( node, ReadDefinition( node, defaults ) );
+			}
+		}
+
+		/// <summary>
+		/// Reads a resource or a group node. The name is never inherited; the location adds up.
+		/// </summary>
+		private static ResourceDefinition ReadDefinition( IGraphSerializer node, ResourceDefinition defaults )
+		{
+			return new ResourceDefinition
+			{
+				name = node.GetAttribute( "name", string.Empty ),
+				type = node.GetAttribute( "type", defaults.type ),
+				loader = node.GetAttribute( "loader", defaults.loader ),
+				location = defaults.location + node.GetAttribute( "location", string.Empty ),
+				preload = node.GetAttribute( "preload", defaults.preload ? "true" : "false" ) == "true",
+				isAssetBundle = node.GetAttribute( "isAssetBundle", defaults.isAssetBundle ? "true" : "false" ) == "true"
+			};
 		}
 
 		#endregion
